Animals wander around their section forever. The code already rolls a random leave time when an animal spawns and has a route that runs the animal out of its section. But nothing ever uses that time or that route, and an animal never finishes. I want an opt-in switch: once an animal has wandered for its rolled time, it runs off along that route and disappears when it arrives. Callers should also be able to ask whether an animal has gone. With the switch off, animals must behave exactly as they do now, so the current home screen is unaffected.

Today the controller runs a closed loop. Start spawns the animal, and DoNextAction picks idle, walk or run. An idle ends through the vstate_time countdown in Update, and a move ends through onStop, which calls DoNextAction again. Spawn also resets liveTime and rolls leaveTime as a whole number from 120 to 799. Update adds dt to liveTime every frame. LeaveVillage is written out completely: it switches to RUN_MAX, plays the run clip, takes a random point in the section and pushes one coordinate far out, then calls GoToPosition. isGone guards the top of Update. Yet nothing compares liveTime with leaveTime, nothing calls LeaveVillage, and nothing sets isGone to true. The leaving feature is half-built: its state is tracked, but nothing drives it.

The gap is the missing trigger and the missing ending. Calling LeaveVillage from Update is not enough, for two reasons. First, onStop always calls DoNextAction. The leaving run would therefore end with the animal turning around at the far point and wandering back toward its section. Second, if the trigger fires while the animal idles, vstate_time is still positive. The countdown further down in Update would then call DoNextAction mid-run and replace the leaving leg with an ordinary walk or run.

The switch must default to off. The home screen adds the component with AddComponent and only sets RUN_MAX and WALK_MAX, so it never opts in. Animals created that way must keep wandering exactly as now. I add a public bool canLeave, false by default, next to isGone. Update reads it each frame, so a caller can also turn it on after Start. In that case, if liveTime has already passed leaveTime, the animal leaves on the next frame. That seems the right reading of "leave after this long".

The trigger goes right after liveTime += dt. It checks canLeave == true, a new private isLeaving == false, and liveTime >= leaveTime. Because of the isLeaving check it fires only once: LeaveVillage sets isLeaving at its top, so later frames skip the call. It also sets vstate_time to 0. The countdown block runs after procMove in the same frame, and with vstate_time at 0 its vstate_time > 0 check fails, so a pending idle cannot interrupt the run. Putting the trigger before procMove means the leaving leg set up by GoToPosition takes its first step in the same frame.

The ending goes in onStop. It still clears mv_isMoving. When isLeaving is set, it calls a new Vanish method and returns without calling DoNextAction. Vanish sets isGone and clears isLeaving. It stops the animation and disables every Renderer returned by GetComponentsInChildren. From the next frame on, the existing early return at the top of Update takes over, so nothing in the animal moves or counts any more.

procMove calls onStop before it applies the clipped last step. In the normal path, when DoNextAction starts a walk or run, that quirk means the final step uses the direction of that new leg. In the leaving path onStop starts no new leg, so mv_dir is still the leaving direction. The final step therefore lands the animal on the far point, and mv_trav reaches mv_dist. The leaving run gets no special case in procMove, and I leave procMove alone.

I considered Destroy(gameObject) instead of hiding. The program keeps a List<AnimalController> for the home screens, and destroying the object would leave a dead entry there that the owner probably does not expect. Hiding keeps the object valid. OnDestroy still runs DoManualAnimationCleanup whenever the owner really destroys the animal, and calling _animation.Stop() there a second time is harmless. To let the owner tidy up on its own terms, I expose a read-only IsGone property over the private flag. It is a new name, so nothing existing breaks.

I also considered having the animal respawn in a new section after leaving. Spawn would make that easy, since it resets liveTime and rolls a new leaveTime. But that is a different behaviour, a rotating population. It would also need a timer that keeps running while isGone makes Update return early. Ending the animal matches what the field names and LeaveVillage already describe. A caller that wants replacements can watch IsGone and add a new animal.

The shadow needs a word. AddShadow parents the shadow under the child "sep_shadow", so its renderer is a child of the animal and Vanish hides it along with the body. If that child is missing, the shadow sits at the scene root and stays visible after the animal vanishes. That edge already exists in AddShadow and is probably not hit by the prefabs in use. Still, it should be checked before anyone relies on the hiding being complete.

Here is a first example. Take an animal in section 2 that rolled leaveTime 300 and stands idle at liveTime 299.99 with vstate_time 1.5. Under the present lines, the frame that pushes liveTime past 300 does nothing special. The idle runs out about 1.5 seconds later and the animal picks another random action, forever. Under the new lines, with canLeave set, that frame calls LeaveVillage. vstate_time becomes 0, the run clip cross-fades in, and the target keeps a random x between -3820 and 827 but has z = -22000. The animal starts from a z between -8915 and -6658, so the run covers at least about 13000 units of z. At RUN_MAX 300, reached after 60 frames of +5, that takes roughly 45 seconds or more. On arrival onStop vanishes it and IsGone reads true.

In a second example, canLeave stays false. An animal at liveTime 800 has passed every possible leaveTime. The new condition fails on its first term, LeaveVillage is never called, isLeaving stays false, and onStop falls through to DoNextAction exactly as before. This is the path the home screen takes.

Some comments need updating. The header gets a sentence about the optional leaving run. The LeaveVillage summary now says who calls it and what it clears. The comment on the leaveTime roll in Spawn now says the value is in seconds and what it is for. The Update comment saying walk and run set the countdown to 0 stays true: leaving also sets it to 0, and leaving still ends through onStop.

A test should pin down several things. With canLeave false, an animal driven past 800 seconds of liveTime never gets isLeaving or isGone. With canLeave true, the leave starts on the first frame where liveTime >= leaveTime and only once. An idle countdown pending at that moment does not call DoNextAction. After arrival the position equals the leaving target with y = 1, IsGone is true, no renderer under the animal is enabled, and further Update calls leave the position unchanged. A last test should set canLeave from false to true long after leaveTime and check that the animal leaves on the next frame.

@@ -5,6 +5,8 @@
  * Walk and run start a straight-line move to another random point in the same section. procMove
  * advances the animal along that line each frame and calls onStop on arrival, which picks the next
  * action, so the loop needs no outside input. OnDestroy stops the animation and removes its clips.
+ * When canLeave is set, the animal leaves once it has wandered for leaveTime seconds: it runs out
+ * of its section and, on arrival, is hidden and stops updating, which IsGone then reports.
  */
 using UnityEngine;
 using System;
@@ -81,6 +83,25 @@
 	Animation _animation;
 	float dt;
 	bool isGone = false;
+
+	/// <summary>
+	/// When true, the animal stops wandering once it has lived leaveTime seconds, runs out of its
+	/// section along the route LeaveVillage picks, and is gone on arrival. Off by default, so an
+	/// animal wanders forever unless a caller opts in. Read each frame, so it may be set after Start.
+	/// </summary>
+	public bool canLeave = false;
+
+	/// <summary>
+	/// True from the moment LeaveVillage starts the leaving run until the animal arrives and vanishes.
+	/// </summary>
+	bool isLeaving = false;
+
+	/// <summary>
+	/// True once the animal has finished leaving. It is then hidden and Update does nothing more.
+	/// </summary>
+	public bool IsGone {
+		get { return isGone; }
+	}
 
 	void Start() {
 		anims = new AnimationState[ANIM_ID_MAX];
@@ -163,6 +184,12 @@
 		dt = Time.deltaTime;
 
 		liveTime += dt;
+
+		// Start the leaving run once, after the animal has wandered for leaveTime seconds.
+		if (canLeave == true && isLeaving == false && liveTime >= leaveTime)
+		{
+			LeaveVillage();
+		}
 
         procMove();
 
@@ -242,9 +269,31 @@
 
 	public void onStop()
 	{
+		mv_isMoving = false;
+		// The leaving run ends the animal instead of starting another action.
+		if (isLeaving == true)
+		{
+			Vanish();
+			return;
+		}
 		//random wander after stop
-		mv_isMoving = false;
         DoNextAction();
+	}
+
+	/// <summary>
+	/// Ends a finished leaving run: stops the animation, hides every renderer on the animal and its
+	/// children, and sets isGone so Update returns at once from then on. The object is not
+	/// destroyed, so OnDestroy still cleans up the clips later.
+	/// </summary>
+	void Vanish()
+	{
+		isGone = true;
+		isLeaving = false;
+		_animation.Stop();
+		foreach (Renderer r in GetComponentsInChildren<Renderer>())
+		{
+			r.enabled = false;
+		}
 	}
 	
 	public void DoNextAction()
@@ -333,15 +382,20 @@
 		
 		transform.position = respos;
 		liveTime = 0;
-		// A whole number from 120 to 799.
+		// A whole number from 120 to 799: the seconds of wandering before the animal leaves, if
+		// canLeave is set.
 		leaveTime = UnityEngine.Random.Range(120, 800);
 	}
 	
 	/// <summary>
 	/// Takes a random point in the current section and replaces one coordinate with a far value
-	/// along x or z, then runs there at RUN_MAX.
+	/// along x or z, then runs there at RUN_MAX. Update calls this once when canLeave is set and
+	/// liveTime reaches leaveTime. The idle countdown is cleared so it cannot pick a new action
+	/// mid-run, and onStop ends the animal on arrival.
 	/// </summary>
 	void LeaveVillage() {
+		isLeaving = true;
+		vstate_time = 0;
 		moveType = 1;
 		moveSpeedMax = RUN_MAX;
 		PlayAnim(ANIM_ID_RUN, 1, 0.2f);
